The tracker record is written in three binary layouts: 0, 3 and 5. Each has its own full copy of the field sequence, although they differ only in the version byte, the width of the digital field and the handling of the ADC mask. A field reordered or widened in one copy but missed in another would produce records that cannot be read back. We want the field sequence kept in one place, with the layout differences stated there. WriteBin0, WriteBin and WriteBin4 must stay callable as today and produce exactly the same bytes, and reading must not change.

The three public writers emit the same record under three version numbers. WriteBin starts with a 3, WriteBin4 with a 5 and WriteBin0 with a 0, and after that WriteBin and WriteBin0 list the flags, the two timestamps, Position.Y before Position.X, the altitude, the digital field and so on down to GPSAccuracy and a Flush. Very little of that is specific to a layout, yet each method spells out all of it.

The real differences come to three. The first is the version byte. The second is the digital field, where layouts 0 and 3 write Digital and layout 5 writes Digital64. The third is the ADC part: layout 0 writes a single mask byte and only the readings that byte announces, while the other two write the full ADCMask32 and every element of ADC. Everything else is repetition that a maintainer has to compare by eye.

That repetition matters because the record has no field names or lengths in it. A reader can only take bytes in the agreed order, so a field swapped or widened in one writer and missed in another shifts everything after it. Nothing would fail at the point of writing. The damage would only surface when the stored record is read, as odd coordinates or an absurd mask.

I therefore want one private method, WriteRecord, that takes the writer and the version and holds the whole sequence. The three public methods keep their names and signatures and each shrink to one call, passing 3, 5 or 0. Code elsewhere that probably calls them by name needs no attention, and the choice of layout stays where it is made today.

The body I keep as the shared one is the version 5 body. Its digital field and its mask are the points that have to become conditional, and the remaining statements can stay exactly as they are. The order in which it finishes the record after the readings still has to be checked against the sequence that WriteBin and WriteBin0 use: ServerID, TrafIn, TrafOut, GSMLevel, GPSAccuracy and then the flush.

For the conditions I use thresholds instead of comparing against 0, 3 and 5. The note in WriteBin says that ReadBin takes version 3 through its branches for at least 2 and at most 3, so the reader already thinks in those bounds. Writing Digital64 when pVersion is above 3, and the byte mask when it is below 2, puts the same boundaries on both sides. Someone adding a layout then has matching tests to look at.

A compact conditional expression inside a single Write call would be a trap here. With Digital64 on one arm and Digital on the other, C# gives the whole expression the wider type, so the 16-bit value would go out as eight bytes. The same would happen to the mask, with the byte widened to four. That is why both choices are an if and else with separate Write calls, each resolving to its own overload.

The number of readings needs more care than the mask. WriteBin loops over ADC.Length today and never compares it with the mask, while WriteBin0 counts the low eight mask bits. I could base both on the mask, which looks tidier, but if ADC ever held more or fewer values than the mask has bits, layouts 3 and 5 would then write something different or throw. The aim is identical bytes, so the shared method keeps ADC.Length for the wide mask and the bit count for the narrow one.

Counting set bits is also done in ReadBin, over all 32 bits, to size the ADC array. With WriteBin0 doing it over eight, that is the same loop twice with a different limit. A small static CountChannels that takes a mask serves both: the reader passes ADCMask32, and the narrow layout passes the mask already cut to a byte, so bits 8 and above cannot be counted. The reader's array size and the loop that fills it are otherwise untouched.

Take a cell with ADCMask32 equal to 0x109, so channels 0, 3 and 8, and ADC holding 10, 20 and 30. WriteBin0 today writes the mask byte 0x09, counts two bits and writes 10 and 20. Under the shared method the version is 0, the mask byte is again 0x09, CountChannels gives 2, and the same two values follow. WriteBin writes the four-byte mask and all three values both before and after. Layout 0 thus stays five bytes shorter than layout 3 for this cell: three from the mask and two from the dropped reading.

Give the same cell a Digital64 of 0x12345 and a Digital of 0x2345. Today WriteBin emits the two bytes of 0x2345 and WriteBin4 emits the eight bytes of 0x12345. With the version passed in, 3 is not above 3 and takes the Digital arm, while 5 takes the Digital64 arm. The layout 5 record remains six bytes longer than the layout 3 one, and the high part of the value survives only there.

The awkward case is a mask with only high channels, such as 0x100 with one reading. The old WriteBin0 enters its block because the full mask is not zero, counts nothing in the low eight bits, and writes a zero mask byte with no readings. The new code keeps the outer test on the full ADCMask32 and gets 0 from CountChannels, so the result is the same. Because ADC.Length is evaluated only for the wide mask, this path still does not touch ADC at all. A wide layout with a nonzero mask and a null ADC fails as it does now, after the mask has been written.

The comment about Y going out before X sits in WriteBin, and its body is the one that disappears. It describes a part of the format that is easy to break, since the reader swaps the pair back, so I carry it into the summary of WriteRecord. The short notes that describe layouts 3, 5 and 0 in the public methods remain true and stay where they are.

A test should fix the bytes rather than only the round trip, because a mistake made alike in writer and reader would cancel out. I would capture the output of all three methods for a zero mask, for 0x109 with three readings and for 0x100 with one, using a Digital64 above 16 bits, and compare the arrays exactly. Reading each one back with ReadBin and checking that the stream is fully consumed then covers the shared count, and a cell with channel 31 set confirms that the top bit is still counted.

@@ -320,14 +320,7 @@
 			// mask ADC is not assigned at all and keeps its previous value.
 			if (ADCMask32 != 0)
 			{
-				int adcCount = 0;
-				for (int i = 0; i < 32; i++)
-				{
-					if ((ADCMask32 & (1 << i)) != 0)
-					{
-                        adcCount++;
-					}
-				}
+				int adcCount = CountChannels(ADCMask32);
 				ADC = new ushort[adcCount];
 				for (int i = 0; i < adcCount; i++)
 				{
@@ -364,25 +357,67 @@
 		{
 			// Version 3 layout: 16-bit Digital and 32-bit mask, which ReadBin reads back through
 			// its ver >= 2 and ver <= 3 branches.
-			pWriter.Write((byte)3);
+			WriteRecord(pWriter, 3);
+		}
+
+		/// <summary>
+		/// Писать одну строку в бинарном формате
+		/// </summary>
+		/// <param name="pWriter"></param>
+		public void WriteBin4(BinaryWriter pWriter)
+		{
+			// Version 5 layout: same as version 3 except that the full 64-bit Digital64 is
+			// written.
+			WriteRecord(pWriter, 5);
+		}
+
+		/// <summary>
+		/// Number of channels present in an ADC mask, that is, the number of its set bits.
+		/// </summary>
+		private static int CountChannels(UInt32 pMask)
+		{
+			int count = 0;
+			for (int i = 0; i < 32; i++)
+			{
+				if ((pMask & (1u << i)) != 0)
+				{ count++; }
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes one record in the layout pVersion. The version conditions must match those in
+		/// ReadBin. Y is written before X; ReadBin swaps them back after reading.
+		/// </summary>
+		private void WriteRecord(BinaryWriter pWriter, byte pVersion)
+		{
+			pWriter.Write(pVersion);
 			pWriter.Write((byte)Flags);
 			pWriter.Write(EventTime);
 			pWriter.Write(ReceivedTime);
-			// Y is written before X; ReadBin swaps them back after reading.
 			pWriter.Write(Position.Y);
 			pWriter.Write(Position.X);
 			pWriter.Write(Alt);
-			pWriter.Write(Digital);
+			// Separate calls, so that each value is written in its own width.
+			if (pVersion > 3)
+			{ pWriter.Write(Digital64); }
+			else
+			{ pWriter.Write(Digital); }
 			pWriter.Write(Direction);
 			pWriter.Write(Reserved);
 			pWriter.Write(SatelliteCount);
 			pWriter.Write(Speed);
-			pWriter.Write(ADCMask32);
+			if (pVersion < 2)
+			{ pWriter.Write((byte)ADCMask32); }
+			else
+			{ pWriter.Write(ADCMask32); }
 			if (ADCMask32 != 0)
 			{
-				// Writes every element of ADC, so ADC.Length must equal the number of set mask
-				// bits for ReadBin to stay aligned.
-				for (int i = 0; i < ADC.Length; i++)
+				// A byte mask announces only channels 0 to 7, so only their values are written.
+				// Otherwise every element of ADC is written, and ADC.Length must equal the number
+				// of set mask bits for ReadBin to stay aligned.
+				int adcCount = pVersion < 2 ? CountChannels((byte)ADCMask32) : ADC.Length;
+				for (int i = 0; i < adcCount; i++)
 				{
 					pWriter.Write(ADC[i]);
 				}
@@ -395,82 +430,11 @@
 			pWriter.Flush();
 		}
 
-		/// <summary>
-		/// Писать одну строку в бинарном формате
-		/// </summary>
-		/// <param name="pWriter"></param>
-		public void WriteBin4(BinaryWriter pWriter)
-		{
-			// Version 5 layout: same as version 3 except that the full 64-bit Digital64 is
-			// written.
-			pWriter.Write((byte)5);
-			pWriter.Write((byte)Flags);
-			pWriter.Write(EventTime);
-			pWriter.Write(ReceivedTime);
-			pWriter.Write(Position.Y);
-			pWriter.Write(Position.X);
-			pWriter.Write(Alt);
-			pWriter.Write(Digital64);
-			pWriter.Write(Direction);
-			pWriter.Write(Reserved);
-			pWriter.Write(SatelliteCount);
-			pWriter.Write(Speed);
-			pWriter.Write(ADCMask32);
-			if (ADCMask32 != 0)
-			{
-				for (int i = 0; i < ADC.Length; i++)
-				{
-					pWriter.Write(ADC[i]);
-				}
-			}
-			pWriter.Write(ServerID);
-			pWriter.Write(TrafIn);
-			pWriter.Write(TrafOut);
-			pWriter.Write(GSMLevel);
-			pWriter.Write(GPSAccuracy);
-			pWriter.Flush();
-		}
-
 		public void WriteBin0(BinaryWriter pWriter)
 		{
 			// Version 0 layout: 16-bit Digital and a single mask byte, so only channels 0 to 7
 			// survive.
-			pWriter.Write((byte)0);
-			pWriter.Write((byte)Flags);
-			pWriter.Write(EventTime);
-			pWriter.Write(ReceivedTime);
-			pWriter.Write(Position.Y);
-			pWriter.Write(Position.X);
-			pWriter.Write(Alt);
-			pWriter.Write(Digital);
-			pWriter.Write(Direction);
-			pWriter.Write(Reserved);
-			pWriter.Write(SatelliteCount);
-			pWriter.Write(Speed);
-			pWriter.Write((byte)ADCMask32);
-			if (ADCMask32 != 0)
-			{
-				int adcCount = 0;
-				// Counts only the low 8 mask bits, so that exactly as many values are written as
-				// ReadBin will expect from the byte mask.
-				for (int i = 0; i < 8; i++)
-				{
-					if ((ADCMask32 & (1 << i)) != 0)
-					{
-						adcCount ++;
-					}
-				}
-				for (int i = 0; i < adcCount; i++)
-				{
-					pWriter.Write(ADC[i]);
-				}
-			}
-			pWriter.Write(ServerID);
-			pWriter.Write(TrafIn);
-			pWriter.Write(TrafOut);
-			pWriter.Write(GSMLevel);
-			pWriter.Write(GPSAccuracy);
-			pWriter.Flush();
+			WriteRecord(pWriter, 0);
 		}
 
 		/// <summary>
